Reaching one item in a buffer means walking every item with XS: an item's bit offset is worked out only inside that loop and reaches nobody but the callback. Callers who want a single item must filter a full walk by hand, and KS likewise offers every item when only one needs filling. Let XS and KS, in each form they have today, also take one item and visit only that one, with the same bit offset and index as in the full walk. Also let callers ask for an item's bit offset without a buffer. Items that are not in the list should be refused. Existing calls must behave as they do now.

The layout of a buffer is known in only one place today, the loop in the XS overload that takes a YVJ. It computes a starting bit from offset with two constants, then hands each item its position through JEJ.SS and adds item.UT to reach the next one. That running bitOffset is a local variable. Once the loop ends it is gone, and nobody but the callback ever sees it.

The consequence is that reading one item costs a full walk plus a filter written by the caller. With the RVJ form it is worse: every value index of every item is tried with MU, and the callback then has to work out which values it cares about. KS has the same shape, since it prepares the buffer and then runs the same walk, so filling a single item means a callback that ignores all the others.

The missing knowledge is small. An item starts where the ones before it end, and UpdateLength already adds up exactly those widths to get the byte length. It throws the partial sums away. If I keep them, every item's start comes from a pass that has to happen anyway, and it shares the lifetime of the cached length: the same flag guards both and QS makes both stale.

I considered having the single-item form run the existing walk and skip until it meets the right item. That is short, but it gives no answer to a caller who only wants the offset and has no buffer at hand, and it repeats the summing on each call. Keeping the starts beside the length serves both needs, and it means the start I use comes from the same layout as the GS used to check the buffer.

One detail in UpdateLength needs care. The sum is seeded with BPJ.TS(5716), while the walk seeds its offset with its own expression. I don't want an item's start to depend on the length's seed, so I count the item bits from a plain zero, record the starts from that count, and add the seed only when forming bits. The sum that goes into the length formula is the same as before, and the starts are purely relative to the first item.

Take three items with UT of 8, 16 and 4, and call the first item's bit base. The present walk calls back with base, base + 8 and base + 24, and the only way to learn base + 24 is to let it run through all three. Under the new lines the recorded starts are 0, 8 and 24 with 28 item bits in total, and asking XS for the third item makes one callback, with base + 24 and index 2. The length is still computed from the seed plus 28.

Now suppose the first of those items is removed. The list is 16 and 4 wide, and a full walk gives the last item base + 16 at index 1. ItemList calls QS after the change, so the next use recomputes and the starts become 0 and 16, which again gives base + 16. The helper that reads a start always runs UpdateLength first, so asking for an offset before anyone has read GS also works.

The starts are as fresh as GS and no fresher. If an item's UT can change while it sits in a list, something has to call QS for GS to be right today, and QS being internal suggests that ZVJ probably does so. That still has to be checked, because a width change without QS would leave the single-item offset behind the full walk, which reads UT live. I leave the full walk on its running offset for that reason: a callback that alters the list or a width in the middle of a walk gets what it gets now.

An item from another DVJ, or from none, has no place in this layout. ZA already records the owner, so membership is the condition item.ZA == this, put through the MQJ.NS and MQJ.TS pair that ItemList uses for its own checks. Those helpers presumably throw, as they do for a bad insert. The position then comes from IndexOf on the list. That relies on ZVJ not defining an equality of its own, which is probably so but worth a look.

For the buffer itself the single-item XS must reject the same things as the full one. I move the argument check and the comparison of the first byte with VS into one private method that both call, with the same expression, order and exception. The walk then begins from a small shared function for the first item's bit, so there is only one place that turns offset into a bit position.

The RVJ overload adapts its callback inside an inline lambda. I turn that into a method returning a YVJ, so the full and the single form both use it and the loop over TT with MU stays as it stands. Nothing changes for a null RVJ either: it is still only touched when a value is found. Overload choice is safe, since the new forms take four arguments where the old ones take three.

KS gets the same treatment. Writing VS and zeroing the span move into a private preparation step, and the existing form calls that and then XS, as now. The single-item form looks the item up before preparing anything, so a foreign item is refused while the buffer still holds its old content. It does clear the whole span like the full form, so it builds a fresh buffer and does not patch an existing one; the comment has to say that. Someone who wants to patch can use the single-item XS with a writing callback, which clears nothing. The allocating KS gains a matching form that takes an item and a callback.

The offset query takes the same byte offset that XS takes, so its result can be compared with what a callback receives or passed straight on to MU. I give it a descriptive name, because it is a new public question and not another form of XS. The comment at the head of the file says both XS overloads walk the buffer, which stops being true, and the one in QS mentions only GS, so both need new wording.

Tests should compare, for every item of a mixed-width list and for a non-zero offset, the offset and index from a full walk with those from the single-item XS and the query. They should repeat that after an insert, a replacement and a removal, with the query made before GS is read. They should also check that a removed item and another list's item are refused, that KS leaves the buffer untouched in that case, that a wrong first byte is rejected by the new XS, and that the RVJ form yields the same values for an item as the full walk does. An empty list should still give the same GS as now.

@@ -1,9 +1,10 @@
 /*
  * DVJ holds an ordered list of ZVJ items, a leading byte VS and a cached byte length GS built from
- * the items' bit sizes. Both XS overloads walk a buffer that starts with VS, handing each item its
- * running bit offset to a callback. KS allocates or prepares such a buffer and then runs the same
- * walk. The nested ItemList links each item back to its DVJ through ZA and calls QS after every
- * change.
+ * the items' bit sizes, along with the bit at which each item starts. The XS overloads that take no
+ * item walk a buffer that starts with VS, handing each item its running bit offset to a callback;
+ * the ones that take an item visit that item alone. KS allocates or prepares such a buffer and then
+ * runs the matching XS. GetItemBitOffset gives an item's bit offset without needing a buffer. The
+ * nested ItemList links each item back to its DVJ through ZA and calls QS after every change.
  */
 namespace A {
 	using System;
@@ -14,6 +15,7 @@
 	public sealed class DVJ {
 		private bool _lengthValid;
 		private int _length;
+		private int[] _itemStarts;
 		private RJJ _owner;
 		private IList<ZVJ> _items;
 		private byte _reportId;
@@ -32,15 +34,19 @@
 			return items.SelectMany((ZVJ item) => item.JU.XS());
 		}
 
-		public void XS(byte[] buffer, int offset, YVJ callback) {
+		private void CheckBuffer(byte[] buffer, int offset, YVJ callback) {
 			MQJ.TS<YVJ>(MQJ.ZS<byte>(MQJ.TS<byte[]>(FQJ.NS, buffer), buffer, offset, this.GS), callback);
 
 			// A buffer whose first byte is not VS is rejected before any item is visited.
 			if (buffer[offset] != this.VS) {
 				throw new ArgumentException(MPJ.SS(10627), MPJ.SS(2647));
 			}
-
-			int bitOffset = (offset + BPJ.TS(5684)) * BPJ.TS(5688);
+		}
+
+		public void XS(byte[] buffer, int offset, YVJ callback) {
+			this.CheckBuffer(buffer, offset, callback);
+
+			int bitOffset = FirstItemBit(offset);
 			IList<ZVJ> items = this.HS;
 			int count = items.Count;
 			for (int index = BPJ.TS(5692); index < count; index += BPJ.TS(5696)) {
@@ -52,17 +58,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Visits a single item of the list. The callback gets the same bit offset and index for it
+		/// as in the walk over all items, and it is called for no other item.
+		/// </summary>
+		public void XS(byte[] buffer, int offset, ZVJ item, YVJ callback) {
+			int index = this.FindItem(item);
+			this.CheckBuffer(buffer, offset, callback);
+			JEJ.SS(callback, buffer, this.BitOffsetAt(index, offset), item, index);
+		}
+
 		public void XS(byte[] buffer, int offset, RVJ callback) {
+			this.XS(buffer, offset, AdaptCallback(callback));
+		}
+
+		/// <summary>
+		/// Hands the callback the values found for a single item of the list; the values of the
+		/// other items are not looked at.
+		/// </summary>
+		public void XS(byte[] buffer, int offset, ZVJ item, RVJ callback) {
+			this.XS(buffer, offset, item, AdaptCallback(callback));
+		}
+
+		private static YVJ AdaptCallback(RVJ callback) {
 			// Adapts an RVJ callback: for each item, every value index below TT is tried with MU,
 			// and only values MU reports as found reach the callback.
-			this.XS(buffer, offset, (data, bitOffset, item, index) => {
+			return (data, bitOffset, item, index) => {
 				for (int count = item.TT, valueIndex = BPJ.TS(7516); valueIndex < count; valueIndex += BPJ.TS(7520)) {
 					CJJ value;
 					if (item.MU(data, bitOffset, valueIndex, out value)) {
 						HEJ.SS(callback, value);
 					}
 				}
-			});
+			};
 		}
 
 		public byte[] KS(YVJ callback) {
@@ -71,19 +99,70 @@
 			return buffer;
 		}
 
-		public void KS(byte[] buffer, int offset, YVJ callback) {
+		/// <summary>
+		/// Allocates a buffer and offers only one item of the list to the callback, so the other
+		/// items' bits stay zero unless the callback writes them itself.
+		/// </summary>
+		public byte[] KS(ZVJ item, YVJ callback) {
+			byte[] buffer = new byte[this.GS];
+			this.KS(buffer, BPJ.TS(5700), item, callback);
+			return buffer;
+		}
+
+		private void PrepareBuffer(byte[] buffer, int offset) {
 			MQJ.ZS<byte>(FQJ.NS, buffer, offset, this.GS);
 			buffer[offset] = this.VS;
 			// Part of the span is zeroed after VS is written, so bits that no callback writes come
 			// out as zero.
 			Array.Clear(buffer, offset + BPJ.TS(5704), this.GS - BPJ.TS(5708));
+		}
+
+		public void KS(byte[] buffer, int offset, YVJ callback) {
 			// VS is written first so the check in the read walk passes on this buffer.
+			this.PrepareBuffer(buffer, offset);
 			this.XS(buffer, offset, callback);
+		}
+
+		/// <summary>
+		/// Prepares the whole span just as the overload without an item does, so what the buffer
+		/// held there before is lost, and then offers only one item of the list to the callback.
+		/// To change one item and keep the others, use XS with that item instead.
+		/// </summary>
+		public void KS(byte[] buffer, int offset, ZVJ item, YVJ callback) {
+			// An item that is not in the list is refused before anything in the buffer changes.
+			this.FindItem(item);
+			this.PrepareBuffer(buffer, offset);
+			this.XS(buffer, offset, item, callback);
+		}
+
+		/// <summary>
+		/// Gives the bit offset that XS hands to its callback for an item of the list, for a buffer
+		/// whose VS byte is at the given offset.
+		/// </summary>
+		public int GetItemBitOffset(ZVJ item, int offset) {
+			return this.BitOffsetAt(this.FindItem(item), offset);
+		}
+
+		private static int FirstItemBit(int offset) {
+			return (offset + BPJ.TS(5684)) * BPJ.TS(5688);
+		}
+
+		private int BitOffsetAt(int index, int offset) {
+			// The starts are cached with the length, so they are brought up to date the same way.
+			this.UpdateLength();
+			return FirstItemBit(offset) + this._itemStarts[index];
+		}
+
+		private int FindItem(ZVJ item) {
+			// ItemList points ZA at its own DVJ, so an item of another list, or of none, does not
+			// meet this condition.
+			MQJ.NS(MQJ.TS<ZVJ>(FQJ.NS, item), item.ZA == this);
+			return this.HS.IndexOf(item);
 		}
 
 		internal void QS() {
 			// ItemList calls this after every change, so the flag UpdateLength tests is reassigned
-			// and GS is recomputed on its next read.
+			// and both GS and the item starts are recomputed the next time either is needed.
 			this._lengthValid = BPJ.TS(5712) != 0;
 		}
 
@@ -92,10 +171,17 @@
 				return;
 			}
 
-			int bits = BPJ.TS(5716);
-			foreach (ZVJ item in this.HS) {
-				bits += item.UT;
-			}
+			IList<ZVJ> items = this.HS;
+			int[] starts = new int[items.Count];
+			int itemBits = 0;
+			for (int index = 0; index < starts.Length; index++) {
+				// Counted from the first item, so a start holds for any buffer offset.
+				starts[index] = itemBits;
+				itemBits += items[index].UT;
+			}
+
+			this._itemStarts = starts;
+			int bits = BPJ.TS(5716) + itemBits;
 
 			// Turns the summed item bits into a byte count using constants; the result stays
 			// cached until QS runs again.
